The pump document carries the raw dispense state: on and paused flags, configured volume and on/off times, live remaining counters, and current and requested batch counts. Nothing turns these into answers. Whether a dispense is really running, how far the current batch has got, how many batches are left, whether the run is finished, and how to start a fresh run all have to be worked out from scratch. Zero or inconsistent values then divide by zero or go negative. The document should answer these questions itself, and its stored shape must not change.

Right now the class is pure state plus a shallow copy helper. DispenseOn and DispensePaused are two independent booleans. DispenseVolume, DispenseOnSeconds and DispenseOffSeconds hold the configured program. RemainingDispenseVolume, RemainingDispenseOnSeconds, RemainingDispenseOffSeconds and CurrentBatchCount are marked Skippable, which suggests they are live values that change as the pump runs. TotalBatchCountRequested sits next to them without that attribute. Nothing in the class links these fields, so every question about dispense progress has to be rebuilt from the raw numbers wherever it comes up.

That rebuilding is error-prone in predictable ways. "Is it dispensing" is not just DispenseOn, because a paused program still has DispenseOn set. Progress through a batch is (DispenseVolume − RemainingDispenseVolume) / DispenseVolume, which divides by zero when no volume is configured. Remaining batches is TotalBatchCountRequested − CurrentBatchCount, which goes negative when the live count runs past the request. It is also meaningless when no limit was requested. These rules belong to the document, so I want them written once, in the class that owns the fields.

The main constraint is the stored format. This is a document view model, and it is probably serialized to a store and back. Most JSON serializers also write get-only properties. If I expressed the answers as computed properties such as Progress or IsComplete, they would probably start showing up in stored documents and in whatever reflects over the properties for the Skippable and other attributes. So I am adding plain methods, not properties. Methods do not touch the persisted shape, the attribute scanning or any reader of saved data.

The helpers are these. IsDispenseActive returns DispenseOn && !DispensePaused. HasBatchLimit returns TotalBatchCountRequested > 0. GetRemainingBatchCount returns an int? that is null without a limit and otherwise Math.Max(0, TotalBatchCountRequested − CurrentBatchCount). IsBatchRunComplete requires a limit and CurrentBatchCount >= TotalBatchCountRequested. GetCurrentDispenseProgress returns a value from 0 to 1. ResetDispenseProgress copies the configured volume and on/off times into the remaining counters and sets CurrentBatchCount to zero.

I treat a TotalBatchCountRequested of zero or less as "no batch limit". That choice needs explaining. With a requested count of 0, plain subtraction would report zero batches left and the run as already complete, even while the pump is dispensing. A continuous or unconfigured program is the more likely meaning of 0, so I make it explicit. GetRemainingBatchCount returns null rather than a made-up number, and IsBatchRunComplete is always false without a limit. A nullable return is a little less convenient for callers, but it cannot be confused with "nothing left".

The progress calculation needs the most care at its edges. If DispenseVolume is zero or negative, it returns 0 and does not divide. If the remaining volume reported by the device lies outside 0..DispenseVolume, for example a stale reading from before the configuration changed, the ratio is clamped into 0..1. NaN needs its own check. Math.Min and Math.Max pass NaN through, so a NaN RemainingDispenseVolume, or an infinite DispenseVolume (which gives infinity over infinity), would otherwise leak NaN to the caller. I check double.IsNaN on the ratio and return 0. A NaN DispenseVolume fails the <= 0 test but produces a NaN ratio, so the same check covers it. I use Math.Max(0, Math.Min(1, x)) and not Math.Clamp, because I do not want to depend on which framework version the domain project targets.

Two examples make the difference concrete. Take DispenseVolume 50 and RemainingDispenseVolume 20. GetCurrentDispenseProgress gives 30 / 50 = 0.6. With DispenseVolume 0, the naive formula gives 0 / 0, which is NaN, or ±infinity once any volume remains. The new method returns 0. For batches, take TotalBatchCountRequested 5 and CurrentBatchCount 7. Naive subtraction gives −2. GetRemainingBatchCount gives 0 and IsBatchRunComplete gives true. With TotalBatchCountRequested 0 and CurrentBatchCount 3, subtraction would give −3. The new method gives null, and the run is not complete.

ResetDispenseProgress is the one helper that mutates the document. It exists because "start over" means resetting four counters together. Forgetting one, usually CurrentBatchCount, leaves the document in a mixed state that the new progress methods would then report faithfully but wrongly. It touches only the remaining counters and CurrentBatchCount. It leaves the configured values, flags such as DispenseOn, and everything else alone. Nothing calls it automatically, so existing update paths behave exactly as before.

Outside the helpers themselves, a few other things have to change. The methods use Math, so the file needs using System, since it currently imports only the attributes namespace. The header comment says the class has "a shallow copy helper"; it should now also mention the progress helpers. I am adding short summaries to DispensePaused, DispenseVolume, RemainingDispenseVolume, CurrentBatchCount and TotalBatchCountRequested. They state the assumptions the helpers rely on, such as zero or less meaning no limit, and the remaining volume being measured against the configured one. Without them those meanings would live only inside method bodies. XML summaries are ignored by serializers and attribute readers, so they change nothing at runtime.

Clone and Copy stay as they are. MemberwiseClone copies every field these helpers read, and they read no nested objects. So a copy answers the same progress questions as its original, and a reset on a copy does not affect the original's counters. DeviceInfo remains shared exactly as its comment says, because nothing here touches it. ItemType's reference to PumpDeviceDocVm is only to the type name, and that is unaffected.

Tests should pin down the edges above. IsDispenseActive must be false when DispenseOn and DispensePaused are both true. HasBatchLimit must be false at 0 and at a negative count. GetRemainingBatchCount must return null without a limit and clamp at zero when CurrentBatchCount overshoots. IsBatchRunComplete must be false at total 0, even with a large current count. GetCurrentDispenseProgress should give 0.6 for 50/20, 0 for a zero volume, 0 for remaining above the volume, 1 for a negative remaining, and 0 when remaining is NaN. After ResetDispenseProgress, each remaining counter must equal its configured value and CurrentBatchCount must be zero, with the configured values unchanged. One serialization test should confirm the stored document shape stays the same.

@@ -1,8 +1,10 @@
 /*
  * Stored pump document: identity, dispense and flow settings, batch counters, status flags,
- * optional device info and a group id, with a shallow copy helper. Custom attributes tag the model
+ * optional device info and a group id, with a shallow copy helper and helpers that read dispense
+ * and batch progress from the live counters. Custom attributes tag the model
  * name, tube size, flow units and several state fields.
  */
+using System;
 using DeviceCloud.Domain.Attributes;
 
 namespace DeviceCloud.Domain
@@ -22,6 +24,9 @@
 
     public bool DispenseOn { get; set; }
 
+    /// <summary>
+    /// Set while a switched-on dispense is paused; IsDispenseActive reports false then.
+    /// </summary>
     public bool DispensePaused { get; set; }
 
     public bool TubingCalibrated { get; set; }
@@ -42,12 +47,19 @@
 
     public double CummulativeVolume { get; set; }
 
+    /// <summary>
+    /// Configured volume for one batch. GetCurrentDispenseProgress measures
+    /// RemainingDispenseVolume against it; zero or less means no progress can be given.
+    /// </summary>
     public double DispenseVolume { get; set; }
 
     public double DispenseOnSeconds { get; set; }
 
     public double DispenseOffSeconds { get; set; }
 
+    /// <summary>
+    /// Live volume still to dispense in the current batch.
+    /// </summary>
     [Skippable]
     public double RemainingDispenseVolume { get; set; }
 
@@ -57,9 +69,16 @@
     [Skippable]
     public double RemainingDispenseOffSeconds { get; set; }
 
+    /// <summary>
+    /// Live batch count, compared with TotalBatchCountRequested by GetRemainingBatchCount
+    /// and IsBatchRunComplete.
+    /// </summary>
     [Skippable]
     public int CurrentBatchCount { get; set; }
 
+    /// <summary>
+    /// Requested number of batches; zero or less means no batch limit.
+    /// </summary>
     public int TotalBatchCountRequested { get; set; }
 
     public double MinFlowRate { get; set; }
@@ -93,6 +112,76 @@
     public bool IsOK { get; set; }
 
     public string GroupId { get; set; }
+
+    /// <summary>
+    /// True when a dispense program is switched on and not paused.
+    /// </summary>
+    public bool IsDispenseActive()
+    {
+      return DispenseOn && !DispensePaused;
+    }
+
+    /// <summary>
+    /// True when a fixed number of batches was requested.
+    /// </summary>
+    public bool HasBatchLimit()
+    {
+      return TotalBatchCountRequested > 0;
+    }
+
+    /// <summary>
+    /// Batches still to run, never below zero, or null when there is no batch limit.
+    /// </summary>
+    public int? GetRemainingBatchCount()
+    {
+      if (!HasBatchLimit())
+      {
+        return null;
+      }
+
+      return Math.Max(0, TotalBatchCountRequested - CurrentBatchCount);
+    }
+
+    /// <summary>
+    /// True once CurrentBatchCount has reached the requested batch limit. Always false without a limit.
+    /// </summary>
+    public bool IsBatchRunComplete()
+    {
+      return HasBatchLimit() && CurrentBatchCount >= TotalBatchCountRequested;
+    }
+
+    /// <summary>
+    /// Share of DispenseVolume already dispensed in the current batch, from 0 to 1. Returns 0 when
+    /// no dispense volume is set or the reading is not a number, and clamps readings where the
+    /// remaining volume lies outside 0..DispenseVolume.
+    /// </summary>
+    public double GetCurrentDispenseProgress()
+    {
+      if (DispenseVolume <= 0)
+      {
+        return 0;
+      }
+
+      double progress = (DispenseVolume - RemainingDispenseVolume) / DispenseVolume;
+      if (double.IsNaN(progress))
+      {
+        return 0;
+      }
+
+      return Math.Max(0, Math.Min(1, progress));
+    }
+
+    /// <summary>
+    /// Starts a fresh run on this document: the remaining counters take the configured
+    /// dispense volume and on/off times again, and CurrentBatchCount returns to zero.
+    /// </summary>
+    public void ResetDispenseProgress()
+    {
+      RemainingDispenseVolume = DispenseVolume;
+      RemainingDispenseOnSeconds = DispenseOnSeconds;
+      RemainingDispenseOffSeconds = DispenseOffSeconds;
+      CurrentBatchCount = 0;
+    }
 
     /// <summary>
     /// MemberwiseClone copies fields one level deep. Value and string fields become independent,
